The adapter part of the firmware update exists as two nearly identical sequences that differ only in which image goes first, so any fix has to be made twice. Failures are also reported unevenly. A bad first adapter image prints an error code, but a failed second image, a failed USB flash, or an adapter that never comes back after the first image ends the update without a word on the console. We want one adapter sequence for both orders, and each of these failures to say what went wrong, naming the image for a failed flash. Flashing order, progress reports and results must stay the same.

The adapter step picks an order from the product IDs and then carries it out. An ID containing 16e1 or 16f7 means RF first and MCU second; failing that, 7010 means MCU first and RF second. Each order has its own complete copy of the work: flash, sleep three seconds, scan up to ten times for 16e1, flash the other image, fetch an error code on failure. The only real difference between the copies is which of the two file names comes first.

That duplication is the root of the maintenance problem, and it also hides the second one. In the 7010 copy, when the first image fails, the code reads FWU_Get_FW_ErrorCode and prints it. When the second image fails, it reads the same code into nError and then does nothing with it. The other copy does the same. The value is fetched from the native library and thrown away, at just the point where somebody with a half-updated adapter would want it.

The USB step has the same gap in two flavours. The standalone path assigns the result of FWU_Update to bSuccess and never asks for an error code. The path that follows an adapter update asks for the code unconditionally, even after a successful flash, and ignores it. So of the possible flashes in a run, only the first adapter image can explain itself.

There is one more silent exit. If the scan loop runs out without seeing 16e1, bSuccess stays false, the block guarded by it is skipped, and the method falls through to its return. Nothing tells a reader of the console that the first image was accepted and that it was the reappearance of the adapter that failed. That is a different situation from a rejected image and deserves its own line.

I start with a single place that flashes one file and explains a failure. FlashImage takes the full path, calls FWU_Update with OnUpdateProgress as every call does now, and only on a false result reads the error code and prints it. Reading it immediately after the failed call matters, because the code presumably describes the most recent operation and should be taken before anything else touches the library.

The existing failure text carries a code but no hint of which file it belongs to. That is tolerable while only one flash can print it; once four kinds of flash share it, it becomes ambiguous. I keep the text as it stands and append the image's file name, taken with Path.GetFileName. The folder is left out because it is the same for every image in a run and would only make the line longer. Anything matching the beginning of that message still matches.

On top of that sits FlashAdapterImage, which knows the two adapter file names and the announcement that goes with each. A boolean is enough to choose between them, since there are exactly two images and the second is always the one that was not flashed first. I considered an array of names, but the announcements differ in punctuation as well as in name, and I do not want to alter them. With a boolean, the second call is simply the negation of the first.

The decision itself then shrinks to rfFirst, which is true when any path contains 16e1 or 16f7. The sequence runs if rfFirst holds or any path contains 7010. The checks remain case-insensitive substring tests. Swapping the FirstOrDefault plus null-or-empty check for Any changes nothing in practice: a path that contains one of these IDs cannot be empty, so the two forms agree on every list.

Take a list holding one path with pid_7010. Today the second branch flashes 095116E1MCU.sfw, waits for 16e1, and flashes 095116E1RF.sfw. Under the new lines rfFirst is false, the 7010 test admits it, FlashAdapterImage(fwPath, false) picks the MCU file, and the later call with !rfFirst picks the RF file. Now suppose that second flash fails with code 0x1F. Today the result is false and no failure line appears; afterwards the result is still false, and the line ends in Error Code: 0x1F, Image: 095116E1RF.sfw.

The mixed case needs care, because both kinds of ID can be present at once. With one path containing 16F7 and another containing 7010, the present if and else if give RF first regardless of the order in the list. In the new form rfFirst is computed over the whole list before 7010 is considered, so it is true and RF still goes first. The comment above the choice speaks of the first branch winning, which no longer describes the shape of the code, so I reword it.

I keep the surviving sequence nested in the same if, with the no-match message as its else, rather than returning early. That leaves the wait and the scan where they are, and a list with none of the three IDs still reaches the existing message. I also leave the limits of the scan alone. Whether three seconds plus ten tries is generous enough is a question about hardware, and nothing in the code tells me the answer.

One small ordering shift comes with this. The announcement for the second image is currently printed just before the stage is set to 2 and progress 230000 is reported; now it comes just after, because it belongs to FlashAdapterImage. The first image already works that way round, with 130000 reported before its announcement. The progress values and their order do not move. The other change at the native boundary is that the USB flash after an adapter update no longer asks for an error code when it succeeds; it looks like a plain getter, so I expect no side effect, but that is worth checking against the library.

For callers there is nothing to adapt. UpdateFirmware is used for its boolean result with a firmware path, and its signature is untouched, as are the two native entry points and the progress delegate. The new methods are private. A failed second image still yields false, and so does an adapter that does not come back; the added information goes to the console only, in line with how the class reports its other errors.

A test should pin the order first: 16e1 alone, 16f7 alone, 7010 alone, and 16f7 together with 7010, checking the sequence of file names handed to the flasher. It should then fail each flash in turn and expect exactly one failure line with the right image, and none when all succeed. A scan that never finds 16e1 should give the new message, no second flash and a false result. Because the native calls are static imports, this probably needs a stand-in FWUpdater.dll or a bench with real devices.

@@ -71,6 +71,22 @@
             SelviTecCenter.Center.Updater.OnUpdating(updateModel, state, progress);
         }
 
+        /// <summary>
+        /// Flashes the single image at path. A failure is logged with the native error code and the
+        /// image's file name, so every stage explains itself in the same way.
+        /// </summary>
+        private bool FlashImage(string path)
+        {
+            bool bSuccess = FWU_Update(path, OnUpdateProgress);
+            if (!bSuccess)
+            {
+                uint nError = FWU_Get_FW_ErrorCode();
+                Console.WriteLine("Failed to update pulsefire dart firmware! Error Code: 0x{0:X}, Image: {1}", nError, Path.GetFileName(path));
+            }
+
+            return bSuccess;
+        }
+
         private bool UpdateUSB(string fwPath, bool standalone)
         {
             bool bSuccess = false;
@@ -82,7 +98,7 @@
                 // UpdateFirmware has already found the USB device on this path, so flashing starts
                 // at once.
                 _updatingPulsefireDartState = 0;
-                bSuccess = FWU_Update(path, OnUpdateProgress);
+                bSuccess = FlashImage(path);
             }
             else
             {
@@ -98,11 +114,20 @@
                     deviceList = HidDevice.FindHidDevice(PATTERN_USB);
                 }
                 UpdateProgress(UpdateFirmwareState.UpdatingProduct, 330000);
-                bSuccess = FWU_Update(path, OnUpdateProgress);
-                uint nError = FWU_Get_FW_ErrorCode();
+                bSuccess = FlashImage(path);
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Flashes one of the adapter's two images from the folder fwPath: RF when rfImage is true,
+        /// MCU otherwise.
+        /// </summary>
+        private bool FlashAdapterImage(string fwPath, bool rfImage)
+        {
+            Console.WriteLine(rfImage ? "Updating RF" : "Updating MCU...");
+            return FlashImage(Path.Combine(fwPath, rfImage ? "095116E1RF.sfw" : "095116E1MCU.sfw"));
         }
 
         private bool UpdateAdapter(string fwPath, List<string> devices)
@@ -110,18 +135,15 @@
             bool bSuccess = false;
             _updatingPulsefireDartState = 1;
             UpdateProgress(UpdateFirmwareState.UpdatingAdapter, 130000);
-            string path;
-            uint nError;
             // Chooses the flashing order. An ID containing 16e1 or 16f7 gets the RF image first
             // and the MCU image second. Otherwise an ID containing 7010 gets MCU first and RF
-            // second. The tests are case-insensitive substring checks, and this first branch wins
-            // when both kinds are present.
-            if (!string.IsNullOrEmpty(devices.FirstOrDefault(o =>
-                o.IndexOf("16e1", StringComparison.OrdinalIgnoreCase) > -1 || o.IndexOf("16f7", StringComparison.OrdinalIgnoreCase) > -1)))
-            {
-                path = Path.Combine(fwPath, "095116E1RF.sfw");
-                Console.WriteLine("Updating RF");
-                if (FWU_Update(path, OnUpdateProgress))
+            // second. The tests are case-insensitive substring checks, and RF goes first when
+            // both kinds are present. Everything after this choice is the same for both orders.
+            bool rfFirst = devices.Any(o =>
+                o.IndexOf("16e1", StringComparison.OrdinalIgnoreCase) > -1 || o.IndexOf("16f7", StringComparison.OrdinalIgnoreCase) > -1);
+            if (rfFirst || devices.Any(o => o.IndexOf("7010", StringComparison.OrdinalIgnoreCase) > -1))
+            {
+                if (FlashAdapterImage(fwPath, rfFirst))
                 {
                     // After the first image the adapter gets 3 s, then is rescanned up to 10 times
                     // at 1 s intervals. Only a path containing 16e1 counts, so about 13 s without
@@ -144,66 +166,16 @@
                     }
                     if (bSuccess)
                     {
-                        path = Path.Combine(fwPath, "095116E1MCU.sfw");
-                        Console.WriteLine("Updating MCU...");
                         // Stage 2 marks the second adapter image; its result alone decides the
                         // return value.
                         _updatingPulsefireDartState = 2;
                         UpdateProgress(UpdateFirmwareState.UpdatingAdapter, 230000);
-                        bSuccess = FWU_Update(path, OnUpdateProgress);
-                        if (!bSuccess)
-                        {
-                            nError = FWU_Get_FW_ErrorCode();
-                        }
+                        bSuccess = FlashAdapterImage(fwPath, !rfFirst);
                     }
-                }
-                else
-                {
-                    nError = FWU_Get_FW_ErrorCode();
-                    Console.WriteLine("Failed to update pulsefire dart firmware! Error Code: 0x{0:X}", nError);
-                }
-            }
-            else if (devices.FirstOrDefault(o => o.IndexOf("7010", StringComparison.OrdinalIgnoreCase) > -1) != null)
-            {
-                // Same wait-and-rescan sequence as the branch above, with the two images swapped.
-                path = Path.Combine(fwPath, "095116E1MCU.sfw");
-                Console.WriteLine("Updating MCU...", path);
-                if (FWU_Update(path, OnUpdateProgress))
-                {
-                    System.Threading.Thread.Sleep(3000);
-
-                    Console.WriteLine("Scanning Pulsefire Dart 16E1...");
-                    bSuccess = false;
-                    for (int i = 0; i < 10; ++i)
+                    else
                     {
-                        devices = HidDevice.FindHidDevice(PATTERN_ADAPTER);
-                        if (devices.FirstOrDefault(o => o.IndexOf("16e1", StringComparison.OrdinalIgnoreCase) > -1) != null)
-                        {
-                            Console.WriteLine("Found Pulsefire Dart.");
-                            bSuccess = true;
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(1000);
+                        Console.WriteLine("Failed to update adapter firmware! 16E1 did not come back after the first image.");
                     }
-                    if (bSuccess)
-                    {
-                        path = Path.Combine(fwPath, "095116E1RF.sfw");
-                        Console.WriteLine("Updating RF", path);
-                        _updatingPulsefireDartState = 2;
-
-                        UpdateProgress(UpdateFirmwareState.UpdatingAdapter, 230000);
-                        bSuccess = FWU_Update(path, OnUpdateProgress);
-                        if (!bSuccess)
-                        {
-                            nError = FWU_Get_FW_ErrorCode();
-                        }
-                    }
-                }
-                else
-                {
-                    nError = FWU_Get_FW_ErrorCode();
-                    Console.WriteLine("Failed to update pulsefire dart firmware! Error Code: 0x{0:X}", nError);
                 }
             }
             else
